Each diameter and temperature in the primary element setup is an entered value, a unit code and a "Standard" copy that must agree, yet callers can only change them one at a time. It is easy to update one and leave a stale partner, especially for pipe temperature, whose standard copy is named differently. Let callers change each measurement as a whole, leaving existing members and the serialized data unchanged.

The class summary states a rule that the class gives no help with: a diameter or temperature is an entered value, a unit code and a "Standard" copy, and all three should be kept consistent. Members here are plain get/set properties like UI_PEName, so assigning one never touches its partners. Pipe temperature is the easiest to get wrong, because UI_PipeTemperature pairs with UI_PEPipeTempStandard, and someone completing on the UI_PipeTemperature prefix will not come across it.

Take a setup holding a pipe temperature of 20 with unit code 1 and a standard copy of 20. Today a caller who assigns 100 to UI_PipeTemperature and stops there is left with 100, 1 and 20, and nothing signals that the standard copy belongs to the old reading. With SetPipeTemperature(100, 1, 100) the object holds 100, 1 and 100. Leaving out the unit or the standard value then becomes a compile error instead of a quiet mismatch. The same applies to a bore: SetPEDiameter(50, 2, 50) fills UI_PEDiameter, UI_PEDiameterUnit and UI_PEDiameterStandard in one call.

I considered making the individual setters clear or recompute the standard copy. Clearing is dangerous, since a deserializer or an existing caller may assign the standard copy before the value or the unit, and a correct number would then be wiped. Recomputing needs the meaning of the unit codes and the standard unit, and neither is stated in the summary. Throwing on a mismatch has the same gap, and it could reject setups whose standard values are probably filled in at a later stage. So the caller still supplies the standard value, and the methods only make sure it is not forgotten.

There are four measurements, so there are four methods: element diameter, element temperature, pipe diameter and pipe temperature. They are ordinary methods without DataMemberAttribute, so the data contract gains no member and stored or transmitted data keeps its shape. The properties stay settable, which means existing code compiles and behaves as before, but also that a caller who keeps assigning them singly can still leave a mismatch. Moving such callers over is separate work. A client that uses a generated service proxy instead of this type will not get the methods either. The class summary should point to them and say that they convert nothing, so nobody expects a standard value to be derived.

Tests should call each method with three distinct numbers, such as 1.5, 2 and 3.5, and check that each lands in the right property. The two Double arguments could be swapped without the compiler noticing, so equal numbers would prove little. The pipe temperature test should name UI_PEPipeTempStandard explicitly, and each test should confirm that the other three measurements are untouched. A data contract round trip after using the methods should return the same values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the primary-element and pipe geometry. Each diameter and temperature is sent as an
     /// entered value, a unit code and a "Standard" copy, and all three should be kept consistent.
+    /// The Set methods change all three at once; they store what they are given and convert nothing.
     /// Pipe temperature is named UI_PipeTemperature, but its standard copy is named
     /// UI_PEPipeTempStandard. Every member is required, including the material and name strings.
     /// </summary>
@@ -142,6 +143,46 @@
         [DataMemberAttribute(IsRequired = true)]
         public String UI_PEName { get; set; }
 
+        /// <summary>
+        /// Sets the diameter of the primary element, its unit code and its standard copy together.
+        /// </summary>
+        public void SetPEDiameter(Double value, Int32 unit, Double standardValue)
+        {
+            UI_PEDiameter = value;
+            UI_PEDiameterUnit = unit;
+            UI_PEDiameterStandard = standardValue;
+        }
+
+        /// <summary>
+        /// Sets the temperature of the primary element, its unit code and its standard copy together.
+        /// </summary>
+        public void SetPETemp(Double value, Int32 unit, Double standardValue)
+        {
+            UI_PETemp = value;
+            UI_PETempUnit = unit;
+            UI_PETempStandard = standardValue;
+        }
+
+        /// <summary>
+        /// Sets the diameter of the pipe, its unit code and its standard copy together.
+        /// </summary>
+        public void SetPEPipeDiameter(Double value, Int32 unit, Double standardValue)
+        {
+            UI_PEPipeDiameter = value;
+            UI_PEPipeDiameterUnit = unit;
+            UI_PEPipeDiameterStandard = standardValue;
+        }
+
+        /// <summary>
+        /// Sets the temperature of the pipe, its unit code and its standard copy (UI_PEPipeTempStandard) together.
+        /// </summary>
+        public void SetPipeTemperature(Double value, Int32 unit, Double standardValue)
+        {
+            UI_PipeTemperature = value;
+            UI_PipeTemperatureUnit = unit;
+            UI_PEPipeTempStandard = standardValue;
+        }
+
         #endregion
     }
 }
